The zombie's attack feels wrong and cannot be tuned. While a zombie is in attack range, the player's hit reaction is re-rolled and replayed on every frame, so the player model flickers between its two hit clips even though damage lands only once a second. If a zombie steps out of attack range and comes back, it keeps its old countdown and can hit almost immediately. Damage per hit, time between hits and the distance where running gives way to walking are all fixed numbers. The attack should be a proper hit cycle that designers can tune per zombie.

Today the attack branch in Update does two separate things every frame the zombie is within miniMumattackDistance. It counts healthDecreaseRatioTime down by Time.deltaTime and, when it reaches zero, takes 0.1 health from the player, sets the counter back to 1 and shows the blood image. Apart from that, and on every frame, it rolls UnityEngine.Random.Range(2, 5) and calls Play on the object named Player with either anim_Plaer or anim_player2. The existing comment even says the choice is re-picked every frame.

That per-frame roll is the main weakness. Damage arrives once a second, but the player's hit reaction is asked for sixty or more times in that second, switching between two different clips at random. On legacy Animation, calling Play with a different clip stops the other one and starts the new one, so the player keeps jumping between clips instead of showing one readable reaction to one blow. The reaction has nothing to do with when the player is actually hurt.

The second weakness is the countdown. healthDecreaseRatioTime is only reset when a hit lands. If the zombie drops back into the run band, for example because the camera moved, the counter freezes wherever it was. When the zombie returns it resumes the old countdown, so the first hit after coming back can arrive after any fraction of a second.

The third is tuning. The 0.1 damage, the 1 second interval and the 8 unit run threshold are literals. The 8 even appears twice, in the run and walk conditions, and the summary on miniMumattackDistance has to warn about it. Zombies are added in code and given their walk, run and attack clip names and an attack distance of 2, so per-zombie settings fit how the component is already used.

I want a single attack cycle. The player reaction moves into the damage tick, so one hit gives one blood flash and one hit clip. I move the clip choice into a small method that runs only at that moment. It keeps the exact roll that exists now, Random.Range(2, 5) with 3 meaning anim_Plaer, so the one-in-three versus two-in-three split stays the same per hit. It also keeps the by-name lookup of the object called Player, because the existing comment says that object is looked up separately from the player cached in Start. Since the lookup now happens once per hit instead of once per frame, I fetch the Animation component once inside the method and branch only on the clip name.

I considered keeping the per-frame Play but remembering the chosen clip, so it is picked once per entry into range. That would stop the flicker, but it would still tie the reaction to range rather than to damage. A player standing still next to a zombie would loop a hit clip without being hit. Tying the reaction to the damage tick is closer to what the game means.

For the countdown I add a tiny reset helper that sets healthDecreaseRatioTime to attackInterval. Start uses it in place of the literal 1f. The damage tick uses it in place of its own literal. The run and walk branches call it as well, so leaving attack range always restarts the cycle. Calling it every frame in those branches is a plain assignment, so it costs nothing, and it is simpler than tracking a state change.

The new public fields are runDistance, defaulting to 8f, attackDamage, defaulting to 0.1f, and attackInterval, defaulting to 1f. The defaults match the current literals, so a zombie set up with only clip names and miniMumattackDistance = 2 gets the same bands, damage and rate as today. Field initialisers run for AddComponent too. runDistance replaces both 8s in the branch conditions. I rewrite the summary on miniMumattackDistance to say it must stay below runDistance, and the header comment to describe the configurable run band and the hit cycle. The comment about Stop and Resume in the attack branch stays true, because the run and walk branches still call Resume.

Take a zombie that stays in range for 0.6 seconds, drifts into the run band, and then comes back. With the current lines it returns with healthDecreaseRatioTime at 0.4 and hits 0.4 seconds later. With the new lines the run branch has set the counter back to attackInterval, so with the default of 1 it hits a full second after returning. Now take one full second in range at 60 frames per second. Today that is about 60 Play calls on the Player object, roughly a third for anim_Plaer and two thirds for anim_player2 in random order, plus one damage tick. With the new lines there is one damage tick of attackDamage, 0.1 by default, one blood image activation, and one Play call with a single clip.

A few edge cases matter. An attackInterval of zero or less makes the counter reach zero on every frame, so the zombie deals damage every frame. That is a designer choice, not something to clamp silently. A runDistance at or below miniMumattackDistance makes the run band empty, just as the existing summary warns for 8. When the tag is not "Enemy", none of the three branches runs, so the counter is neither advanced nor reset. That matches how the zombie is simply left alone in that state today. The first hit still comes one attackInterval after the zombie first reaches range, because Start seeds the counter the same way the reset does.

What a caller notices is limited. The player hit clip now plays only when damage lands, not continuously during an attack. Re-entering attack range restarts the wait before the next hit. There are three new public fields whose defaults keep the existing numbers. Nothing is renamed. Another component probably enables this one by toggling enabled, which is unaffected.

A play-mode test should pin down three things. First, with defaults, standing within miniMumattackDistance for just over one second calls DecreasePlayerHealth exactly once with 0.1. Second, leaving range after 0.6 seconds and returning delays the next hit by a full attackInterval. Third, a custom runDistance moves the run/walk switch: with runDistance 5, a remainingDistance of 6 selects walking at agentSpeed, where it would have selected running before.

@@ -1,8 +1,11 @@
 /*
  * Chases the main camera and drains the player's health like the Animator version, but plays
  * legacy Animation clips by name and uses three distance bands: attack within
- * miniMumattackDistance, run up to 8 units, walk beyond. The agent's destination is reset to the
- * main camera each second, and Update does nothing until GameStarter runs one second after Start.
+ * miniMumattackDistance, run up to runDistance, walk beyond. The agent's destination is reset to
+ * the main camera each second, and Update does nothing until GameStarter runs one second after
+ * Start. While attacking, the player loses attackDamage health once every attackInterval seconds,
+ * and each such hit shows the blood image and plays one player hit clip; leaving attack range
+ * restarts the countdown, so a zombie that comes back needs a full interval before it hits again.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,9 +18,21 @@
     public string runAnimationName;
     public string attackAnimationName;
     /// <summary>
-    /// Must stay below 8, or the run band between it and 8 never applies.
+    /// Must stay below runDistance, or the run band between it and runDistance never applies.
     /// </summary>
     public float miniMumattackDistance;
+    /// <summary>
+    /// Distance up to which the zombie runs at agentRunSpeed; beyond it the zombie walks.
+    /// </summary>
+    public float runDistance = 8f;
+    /// <summary>
+    /// Health taken from the player on each attack hit.
+    /// </summary>
+    public float attackDamage = 0.1f;
+    /// <summary>
+    /// Seconds between attack hits while the zombie stays in attack range.
+    /// </summary>
+    public float attackInterval = 1f;
     public float startingAnimationSpeed = 1f;
     public float agentSpeed = 1f;
     public float agentRunSpeed = 3f;
@@ -29,7 +44,7 @@
     // Use this for initialization
     void Start()
     {
-        healthDecreaseRatioTime = 1f;
+        ResetAttackTimer();
         agent = GetComponent<NavMeshAgent>();
         isGameStart = false;
         Invoke("GameStarter", 1f);
@@ -63,40 +78,27 @@
                 if (healthDecreaseRatioTime <= 0)
                 {
 
-                    playerHealthObj.DecreasePlayerHealth(0.1f);
-                    healthDecreaseRatioTime = 1f;
+                    playerHealthObj.DecreasePlayerHealth(attackDamage);
+                    ResetAttackTimer();
                     redBloodImage.SetActive(true);
+                    PlayPlayerHitReaction();
                 }
-             
-
-                // Integer Range excludes the upper bound, giving 2, 3 or 4, so anim_Plaer plays in
-                // about one attacking frame in three and anim_player2 otherwise, re-picked every
-                // frame.
-                int randomAnim = UnityEngine.Random.Range(2, 5);
-                             if (randomAnim == 3)
-                                 {
-                                 // The object named Player is looked up by name on every attacking
-                                 // frame, separately from the player cached in Start.
-                                 UnityEngine.GameObject.Find("Player").GetComponent<Animation>().Play("anim_Plaer");
-                                 }
-                             else
-                                 {
-                                 UnityEngine.GameObject.Find("Player").GetComponent<Animation>().Play("anim_player2");
-                             }
              
 
                
              
             }
-            else if (agent.remainingDistance > miniMumattackDistance && agent.remainingDistance <= 8 && tag == "Enemy")
+            else if (agent.remainingDistance > miniMumattackDistance && agent.remainingDistance <= runDistance && tag == "Enemy")
             {
 
+                ResetAttackTimer();
                 agent.Resume();
                 agent.speed = agentRunSpeed;
                 GetComponent<Animation>().CrossFade(runAnimationName);
             }
-            else if (agent.remainingDistance > 8 && tag == "Enemy")
+            else if (agent.remainingDistance > runDistance && tag == "Enemy")
             {
+                ResetAttackTimer();
                 agent.Resume();
                 agent.speed = agentSpeed;
                 GetComponent<Animation>().CrossFade(walkAnimationName);
@@ -109,6 +111,30 @@
     {
         isGameStart = true;
     }
+    void ResetAttackTimer()
+    {
+        healthDecreaseRatioTime = attackInterval;
+    }
+    /// <summary>
+    /// Plays one of the two player hit clips on the object named Player, once per attack hit.
+    /// </summary>
+    void PlayPlayerHitReaction()
+    {
+        // Integer Range excludes the upper bound, giving 2, 3 or 4, so anim_Plaer plays on about
+        // one hit in three and anim_player2 otherwise.
+        int randomAnim = UnityEngine.Random.Range(2, 5);
+        // The object named Player is looked up by name on each hit, separately from the player
+        // cached in Start.
+        Animation playerAnim = UnityEngine.GameObject.Find("Player").GetComponent<Animation>();
+        if (randomAnim == 3)
+        {
+            playerAnim.Play("anim_Plaer");
+        }
+        else
+        {
+            playerAnim.Play("anim_player2");
+        }
+    }
     void FollowMainCamera()
     {
         agent.destination = Camera.main.transform.position;
